The flight path display does not reliably tie its analysis details to the current run. If an analysis starts again with the same filter and the previous run was never closed off, the control keeps the old details object. If fetching the details fails once, assigning the same filter again silently does nothing. Disposing the control leaves it attached to its analysis and still holding the COM details object. Each start should fetch fresh details and begin with an empty plot, a failed fetch should be repeatable, and disposal should detach the control and release what it holds.

The control holds two things that belong together: the Mercalli filter and the COM analysis details fetched from it. The details should live exactly as long as one run. The Mercalli setter is the only place here that fetches them, and it does so only when the assigned filter differs from the stored one. That guard is sensible for a plain property, but Connect leans on it as if assigning always meant fetching.

Take a filter F whose first run yields details D1. If Started arrives a second time with no Stoped or Completed in between, Connect assigns F again, the comparison finds F equal to F, and the whole setter body is skipped. The frame counter goes to 0 and the plot is cleared, yet D1 stays in place. Whether D1 would still follow the new run depends on the filter and has to be checked, but the control should not rely on it. With the new lines, Connect calls Disconnect first, so the stored filter becomes null, D1 is released, and assigning F queries it for a new details object.

The second weakness is the order inside the setter. It stores the filter, clears the details and only then queries and casts. Suppose F returns an object that does not implement IMercalliAnalysisDetails. The cast throws, but mMercalli is already F and the details are null. Assigning F again then passes without an exception and without details, so the control looks connected and is not. In the new order the field is null during the query and receives F only after the details are held. The same second assignment queries again and either succeeds or throws again. A caller can notice that Mercalli reads null after such a failure instead of F, which is the honest answer.

I considered removing the equality check from the setter instead of disconnecting in Connect. That would make every repeated assignment release and refetch the details, including assignments from outside that currently cost nothing. Starting a run is the event that calls for fresh details, so the decision belongs in Connect, and the property keeps its behaviour for an unchanged filter.

Disposal is the third gap. Dispose only deals with components and base.Dispose, so nothing there lets go of the analysis or the details. The header comment says that attaching an analysis subscribes to its events, so an analysis that outlives the control keeps a reference to it and probably goes on delivering events to a dead display. Setting Analysis to null in Dispose takes the same route as detaching by hand. The explicit Disconnect after it covers a filter assigned directly through the Mercalli property with no analysis attached. Both happen only when disposing is true, because managed objects and COM wrappers should not be touched from a finalizer. After disposal, Analysis and Mercalli read null.

In Connect I also move the counter reset and the clearing of Param2D ahead of the filter lookup. If the lookup or the query throws, the display is then empty rather than still showing the previous path next to a connection that has already been dropped. On a successful start the end state is the same as before: counter at 0, plot cleared, filter assigned.

Some edges stay as they are. A filter that hands back null still casts to null without an exception and is stored with no details. An object that fails the cast is not released explicitly and is left to the runtime, as now. Disposing twice is harmless, since the second pass finds no analysis and no filter to drop.

A test with a fake filter should pin down three things: two starts in a row on one filter query the details twice, a failed cast leaves Mercalli null and a second assignment queries again, and disposal leaves both Analysis and AnalysisDetails null. The header comment also needs to mention the fresh fetch at each start and the release on disposal, because it describes this lifetime.

@@ -3,7 +3,8 @@
  * display. Attaching an AnalysisComponent subscribes to its events. Started fetches the Mercalli
  * filter from the deshaker, resets the frame counter and clears the plot. Each Progress event
  * reads the newest per-frame translations. Stopped or Completed drops the filter, which also
- * releases its COM analysis-details object.
+ * releases its COM analysis-details object. Started does the same before it fetches, so every run
+ * gets its own details object, and Dispose detaches the analysis and releases what is still held.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +35,16 @@
         private IMercalliAnalysisDetails mAnalysisDetails;
 
         protected override void Dispose(bool disposing) {
-            if (disposing && components != null) {
-                components.Dispose();
+            if (disposing) {
+                // Detaches from the analysis, which may outlive this control and would otherwise
+                // keep a reference to it.
+                Analysis = null;
+                // A filter can also be assigned without an analysis, so its details are released
+                // here as well.
+                Disconnect();
+                if (components != null) {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -143,18 +152,22 @@
             }
             set {
                 if (mMercalli != value) {
-                    // -- store the filter
-                    mMercalli = value;
+                    // -- drop the old filter
+                    mMercalli = null;
                     // -- release analysis details
                     AnalysisDetails = null;
                     // -- query analysis details
-                    if (mMercalli != null) { 
+                    if (value != null) {
                         object o = null;
-                        mMercalli.get_AnalysisDetails(out o);
+                        value.get_AnalysisDetails(out o);
                         // The cast throws if the filter returns an object that does not implement
                         // IMercalliAnalysisDetails.
                         AnalysisDetails = (IMercalliAnalysisDetails)o;
                     }
+                    // -- store the filter
+                    // Done last, so that after a failed query the same filter can be assigned
+                    // again and is queried again.
+                    mMercalli = value;
                 }
             }
         }
@@ -187,12 +200,16 @@
         }
 
         private void Connect() {
-            // -- get mercalli
-            Mercalli = Analysis.Deshaker.Mercalli;
+            // -- drop filter and details of an earlier run
+            // The same filter may come back for the new run, and the Mercalli setter ignores a
+            // filter it already holds.
+            Disconnect();
             // -- reset frame counter
             LastProcessedFrame = 0;
             // -- clear amatures
             AmatureControl.Param2D = null;
+            // -- get mercalli
+            Mercalli = Analysis.Deshaker.Mercalli;
         }
 
         private void Disconnect() {
